Once a user control screen such as Invoices fills the main window, there is no way to put it away. It can only be replaced by another such screen, so it keeps its data loaded and its name in the title until then. Please let the user close the current screen from the menu bar, and let code that drives the window do the same. Closing should dispose the screen and leave the window as it starts: empty, with the user name in the title. The choice should be available only while a screen is shown. The list of screen entries must stay as it is.

The window treats its two kinds of screen differently. A form is shown beside it with `form.Show(this)` and can be closed on its own. A user control goes into `panelScreen`, and the only code that takes it out again is the `else` branch of `OpenScreen`, which runs only when another user control is about to take its place. Someone who has finished with a screen must therefore open a different one to be rid of it, and that one then occupies the panel in the same way.

The title has the same one-way behaviour. The constructor sets it to the application name and the user name, and `OpenScreen` later overwrites the second part with the screen's name. Nothing in those places puts the user name back. Suppose `GetApplicationName` gives "Scheduler" and the user is "user1". The window starts as "Scheduler - user1", and after `OpenScreen("Invoicing/Invoices")` it reads "Scheduler - Invoices". From there the present code can only move on to another screen's name, and `CurrentScreen` cannot become null again through any action this window offers.

The clean-up I need already exists inside `OpenScreen`: dispose what the panel holds, then clear it. I move those lines into a public `CloseScreen` and let `OpenScreen` call it before it adds the next control. That way replacing a screen and closing one cannot drift apart. It is public because `OpenScreen` is already driven from outside the class by key, and such code should be able to close a screen without going through the menu.

I considered registering the action through `AddScreen`, since that is how everything else reaches the menu. That would put a key into `m_oScreens`, so `Screens` would list something that is not a screen, and its factory would have to return null after a side effect. A separate `itemCloseScreen`, added to `menuScreens` after the last area, keeps the dictionary to real screens. It has to be a `ToolStripMenuItem`, because `AddScreen` probably walks the strip's items as that type, and adding it at the end of the constructor also places it after all the areas.

The item starts disabled, is enabled when a control goes into the panel, and is disabled again by `CloseScreen`. In `OpenScreen` I enable it before `panelScreen.Controls.Add(screen)` rather than after. If the new control throws while it loads, it has probably already joined the panel, and that is exactly when the user wants to be able to clear it. Calling `CloseScreen` on an empty panel is harmless: the loop has nothing to dispose, and the title is set to the user name again.

Both forms of the title share the same prefix, so a small `SetTitle` builds it for the constructor, `OpenScreen` and `CloseScreen`. With the values above, opening Invoices still gives "Scheduler - Invoices", and closing it now gives "Scheduler - user1" with `CurrentScreen` null. One small difference comes with this: when one user control replaces another, the title passes through the user name for a moment before the new screen's name is set. If adding the new control throws, the title is left showing the user name instead of the name of a screen that has already been disposed.

Closing does not ask about unsaved work. The present replacement does not ask either, since it disposes the old control directly, so the new action is no harsher than switching screens. Forms opened beside the window are not touched, because `CloseScreen` works only on the panel. The comments that describe the strip, the panel, the starting title and `CurrentScreen` need to follow, since the first describes a strip that holds only areas and the others describe a window that never goes back to being empty.

A test should open "Invoicing/Invoices", call `CloseScreen`, and check that the control is disposed, that `CurrentScreen` is null and that the title equals the one the window had at the start. It should also check that the menu item is disabled before the screen opens, enabled while it is shown and disabled again afterwards. A further case should open a second user control over the first and confirm that the first is disposed and the title names the second. Finally, `Screens` should contain no key for the closing action.

@@ -37,12 +37,17 @@
         private readonly SchedulerConfiguration m_oConfig;
         /// <summary>
         /// Holds one top-level item per area, each added by AddScreen the first time that area
-        /// appears.
+        /// appears, and itemCloseScreen after them.
         /// </summary>
         private readonly MenuStrip menuScreens = new MenuStrip();
         /// <summary>
-        /// Holds at most one user control at a time: OpenScreen disposes and clears whatever is
-        /// here before adding the next one, and CurrentScreen reads its first child.
+        /// Closes the user control in the panel; disabled until OpenScreen shows one, and again
+        /// once CloseScreen has taken it away. It is no screen, so Screens does not list it.
+        /// </summary>
+        private readonly ToolStripMenuItem itemCloseScreen = new ToolStripMenuItem("Close Screen") { Enabled = false };
+        /// <summary>
+        /// Holds at most one user control at a time: OpenScreen calls CloseScreen before adding
+        /// the next one, and CurrentScreen reads its first child.
         /// </summary>
         private readonly Panel panelScreen = new Panel { Dock = DockStyle.Fill };
         /// <summary>
@@ -56,9 +61,10 @@
             m_oAppObject = AppObject;
             m_oDataAccess = DataAccess;
             m_oConfig = Config;
-            // This title holds until a user control is shown; OpenScreen then replaces the user
-            // name with that screen's name, and forms opened beside the window leave it unchanged.
-            Text = Config.GetApplicationName + " - " + AppObject.User.UserName;
+            // This title holds while no user control is shown; OpenScreen replaces the user name
+            // with the screen's name, CloseScreen puts it back, and forms opened beside the window
+            // leave the title unchanged.
+            SetTitle(AppObject.User.UserName);
             if (AppObject.AppConfig.ApplicationIconActual != null)
                 Icon = AppObject.AppConfig.ApplicationIconActual;
             Size = new System.Drawing.Size(1200, 800);
@@ -225,6 +231,10 @@
             if (m_oConfig.TrackPointMassMaintenance && BaseDataAccess.GetUserSecurity(m_oAppObject.User, "MPTrackPointMassMaintenance"))
                 AddScreen("Inventory", "TrackPoint Mass Maintenance", () => new TrackPointMaintenance.FormMaintenanceMain(m_oConfig, Icon, m_oAppObject.User,
                     BaseDataAccess.GetUserSecurity(m_oAppObject.User, "MPEditPartTreeInfo"), m_oAppObject.AppConfig));
+
+            // Added after every AddScreen call, so it stands behind the last area.
+            itemCloseScreen.Click += (sender, e) => CloseScreen();
+            menuScreens.Items.Add(itemCloseScreen);
         }
 
         /// <summary>
@@ -250,9 +260,28 @@
         /// <summary>The user control the window shows, if any.</summary>
         public Control CurrentScreen
         {
-            // Null until the first user control is opened; forms never enter the panel, so they
-            // never appear here.
+            // Null until a user control is opened and again after CloseScreen; forms never enter
+            // the panel, so they never appear here.
             get { return panelScreen.Controls.Count > 0 ? panelScreen.Controls[0] : null; }
+        }
+
+        /// <summary>
+        /// Disposes the user control the window shows, if any, and puts the user name back in the
+        /// title. Forms opened beside the window stay open.
+        /// </summary>
+        public void CloseScreen()
+        {
+            // The control is disposed, not just removed, so nothing of it is kept.
+            foreach (Control old in panelScreen.Controls)
+                old.Dispose();
+            panelScreen.Controls.Clear();
+            itemCloseScreen.Enabled = false;
+            SetTitle(m_oAppObject.User.UserName);
+        }
+
+        private void SetTitle(string Detail)
+        {
+            Text = m_oConfig.GetApplicationName + " - " + Detail;
         }
 
         private void AddScreen(string Area, string Name, Func<Control> Create)
@@ -305,16 +334,16 @@
             }
             else
             {
-                // The previous control is disposed, not just removed, so it is not kept once it is
-                // replaced.
-                foreach (Control old in panelScreen.Controls)
-                    old.Dispose();
-                panelScreen.Controls.Clear();
+                // The previous control is closed first, so it is not kept once it is replaced.
+                CloseScreen();
+                // Enabled before the control goes in, so a screen that throws while it loads can
+                // still be closed.
+                itemCloseScreen.Enabled = true;
                 screen.Dock = DockStyle.Fill;
                 panelScreen.Controls.Add(screen);
                 // The title takes the text after the first slash: "Shipping/Drop ETA" gives "Drop
                 // ETA".
-                Text = m_oConfig.GetApplicationName + " - " + Key.Substring(Key.IndexOf('/') + 1);
+                SetTitle(Key.Substring(Key.IndexOf('/') + 1));
             }
             return screen;
         }
